The recent-item lists record every string they are given, even when it is already there. Searching for the same term three times fills three of the twenty slots with identical entries and pushes out older, different ones. A repeated entry also stays at its old position, so the list no longer reflects what was used most recently. Both the fixed-size history and the persistent history with its configurable cap should be able to hold each string only once, with a repeat moving to the most recent end. Lists built the way they are today must behave exactly as before.

Today `History.addItemToList` checks whether `m_history.Count > 19`, removes index 0 if so, and then calls `m_history.Add(newItem)` with no other test. `PersistantHistory.addItemToList` does the same thing against `APP_HIST_MAX-1`. Neither one looks at what the list already holds, so a string that is already present is appended again. For a list of recent searches or opened documents this wastes slots. Duplicates push genuinely different entries off the front sooner than needed, and the earlier copy keeps a position that no longer matches when the string was last used.

Some lists in the program may rely on repetition. A browser navigation trail is a likely case, where visiting the same page twice is meaningful. For that reason I keep the current behaviour as the default and make de-duplication something a list opts into. A public `bool noDuplicates` field on each struct does this. It fits the file, because every other setting on these structs is a public field, and a default struct gets `false`, which is the current behaviour.

Both structs have constructors, and on older C# versions a struct constructor has to assign every field before it returns. So every existing constructor must set the new field. `History(newID, phistory)` and `History(newID)` each get `this.noDuplicates = false`. `PersistantHistory(newID, historyMax)` sets it after its try/catch block, which leaves the cap logic untouched. For callers who want the new behaviour I add overloads `History(newID, pNoDuplicates)` and `PersistantHistory(newID, historyMax, pNoDuplicates)`. Each chains to the existing constructor with `: this(...)` and then sets the flag. That avoids repeating the initialisation, and the list starts fresh and empty just as with the shorter form. Existing calls still resolve to the same constructors, because the new ones take an extra `bool`.

The removal itself is a small private helper in each struct, `removeCopies`. While `m_history.Contains(item)` is true, it calls `m_history.Remove(item)`. `ArrayList.Remove` only drops the first match, so the loop matters when a list was handed in through `History(newID, phistory)` and already holds several copies. After one add, that string appears once. I considered scanning the list by index and calling `RemoveAt`. The `Contains`/`Remove` pair does the same thing, reads more plainly, and uses the same equality as `ArrayList`. Both rely on `Object.Equals`, which for strings is an exact, case-sensitive comparison. So "Grace" and "grace" stay separate entries. I leave that as it is rather than guessing at a culture rule. A `null` newItem is also handled, because `ArrayList.Contains(null)` and `Remove(null)` both work.

The order of steps matters. The copies have to be removed before the cap check, not after. If the trim ran first, re-adding a string that is already in a full list would throw away the oldest unrelated entry and then also remove the copy, leaving the list one short. With copies removed first, the count the cap check sees already excludes the earlier copy. In that case nothing needs trimming, and the oldest entry survives.

Here is an example with values. A `History` created with `pNoDuplicates` true holds "a", "b", "c", and "a" is added. Today the result is "a", "b", "c", "a", four entries. With the new lines, the first "a" is removed and the new one appended, giving "b", "c", "a". A `PersistantHistory` with cap 5 holds "a", "b", "c", "d", "e", and "c" is added. Today the count 5 is greater than 4, so "a" is dropped and the list becomes "b", "c", "d", "e", "c". With the flag on, "c" is removed first, the count becomes 4, no trim happens, and the result is "a", "b", "d", "e", "c".

With the flag off, both `addItemToList` methods run exactly the lines they run now. The check and trim stay the same, `deleteItemFromList` is untouched, and `ListID` and `APP_HIST_MAX` are set as before. The history manager probably finds lists by comparing `ListID` and constructs them with the current overloads, so it keeps today's behaviour until someone chooses to pass the flag.

Some comments need updating. The header says the two history types append in arrival order and drop the oldest entry once full. I extend that sentence to mention the optional single-copy mode. The `History.addItemToList` summary says that only one entry is removed per call and that a list passed in with 25 entries stays at 25. That stays true of the trim, but with the flag set the copy removal can shrink the list, so I state that the trim counts what remains after copies are dropped. The `PersistantHistory.addItemToList` summary gets the same note. Its remark that a default instance throws on a null list stays accurate, because the default flag is false and the `Count` access still comes first.

A default `PersistantHistory` is not made any safer. That is a separate weakness and not part of this feature. Likewise I leave the fixed 20 in `History` alone. Changing it would alter saved and displayed list lengths that other code may expect.

A test should pin down several things. First, the default constructors still keep duplicates. Second, with the flag on, re-adding an existing string moves it to the end without changing the count. Third, re-adding into a full list keeps the oldest unrelated entry, as in the cap-5 example. Fourth, a list passed in with several copies ends with exactly one copy after a single add. Finally, comparison is case-sensitive, so "A" and "a" both remain.

@@ -2,7 +2,8 @@
  * Defines the shared data records and enums: volume, book, chapter, verse, document, link and
  * plug-in records, plus two capped lists of recent strings. Book keeps its chapters in an untyped
  * ArrayList that findChapter scans by node id. History and PersistantHistory append strings in
- * arrival order and drop the oldest entry once the list is full. Because ArrayList is a reference
+ * arrival order and drop the oldest entry once the list is full; either can be told to keep one
+ * copy of each string, moving a repeated string to the end. Because ArrayList is a reference
  * type, copying any of these structs copies only the reference, so every copy reads and changes
  * the same list.
  */
@@ -114,6 +115,12 @@
         public System.Collections.ArrayList m_history;
 
         /// <summary>
+        /// When true, adding a string already in the list drops the earlier copy first, so each
+        /// string appears once and sits at the end as the most recent. Defaults to false.
+        /// </summary>
+        public bool noDuplicates;
+
+        /// <summary>
         /// Stores the caller's list as is, without copying it. Later adds or removes through either
         /// reference affect the same list.
         /// </summary>
@@ -121,22 +128,49 @@
         {
             this.ListID = newID;
             this.m_history = phistory;
+            this.noDuplicates = false;
         }
 
         public History(scriptLib.historyType newID)
         {
             this.ListID = newID;
             this.m_history = new System.Collections.ArrayList();
+            this.noDuplicates = false;
+        }
+
+        /// <summary>
+        /// Starts with an empty list, like History(newID), and sets noDuplicates.
+        /// </summary>
+        public History(scriptLib.historyType newID, bool pNoDuplicates) : this(newID)
+        {
+            this.noDuplicates = pNoDuplicates;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to item, using the same equality as ArrayList.Remove.
+        /// </summary>
+        private void removeCopies(string item)
+        {
+            while (this.m_history.Contains(item))
+            {
+                this.m_history.Remove(item);
+            }
         }
 
         /// <summary>
         /// Keeps the list at 20 entries. Once Count is 20 or more, the oldest entry at index 0 is
         /// removed before the append. For example, with 20 entries the first is dropped and the new
-        /// one goes at the end, leaving 20. Only one entry is removed per call, so a list passed in
-        /// with 25 entries stays at 25.
+        /// one goes at the end, leaving 20. Only one entry is trimmed per call, so a list passed in
+        /// with 25 entries stays at 25. With noDuplicates set, earlier copies of newItem are dropped
+        /// first, and the trim then counts what remains.
         /// </summary>
         public void addItemToList(string newItem)
         {
+            if (this.noDuplicates)
+            {
+                this.removeCopies(newItem);
+            }
+
             if (this.m_history.Count > 19)
             {
                 this.deleteItemFromList();
@@ -165,6 +199,12 @@
         public int APP_HIST_MAX;
 
         /// <summary>
+        /// Same meaning as History.noDuplicates: a repeated string keeps only its newest copy, at
+        /// the end of the list. Defaults to false.
+        /// </summary>
+        public bool noDuplicates;
+
+        /// <summary>
         /// A cap of zero or below falls back to 20. For example, historyMax 0 gives 20, and
         /// historyMax 5 gives 5. The list always starts empty.
         /// </summary>
@@ -187,15 +227,42 @@
             {
                 this.APP_HIST_MAX = 20;
             }
+
+            this.noDuplicates = false;
+        }
+
+        /// <summary>
+        /// Same cap handling as PersistantHistory(newID, historyMax), and sets noDuplicates.
+        /// </summary>
+        public PersistantHistory(int newID, int historyMax, bool pNoDuplicates) : this(newID, historyMax)
+        {
+            this.noDuplicates = pNoDuplicates;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to item, using the same equality as ArrayList.Remove.
+        /// </summary>
+        private void removeCopies(string item)
+        {
+            while (this.m_history.Contains(item))
+            {
+                this.m_history.Remove(item);
+            }
         }
 
         /// <summary>
         /// Trims once Count reaches APP_HIST_MAX. With a cap of 5 and 5 entries, the oldest is
-        /// removed and then the new one is added, keeping 5. A default PersistantHistory has a null
+        /// removed and then the new one is added, keeping 5. With noDuplicates set, earlier copies
+        /// of newItem are dropped before the trim is counted. A default PersistantHistory has a null
         /// list and a cap of 0, so this call would throw.
         /// </summary>
         public void addItemToList(string newItem)
         {
+            if (this.noDuplicates)
+            {
+                this.removeCopies(newItem);
+            }
+
             if (this.m_history.Count > APP_HIST_MAX-1)
             {
                 this.deleteItemFromList();
